Steam display names containing non-ASCII characters come out garbled in the highscore list and on postcards. The native library hands back the persona name as UTF-8 bytes, but the wrapper decodes them with the system's ANSI code page, so accented, Cyrillic or Asian names get mangled before filtering. The name should be decoded as UTF-8, and a missing name should read as empty.

GetUserName takes the pointer from Steam_GetUserName and turns it into a string with Marshal.PtrToStringAnsi. That call decodes the bytes with the platform's ANSI code page. On Windows that is usually a single-byte code page such as 1252. Steam persona names are UTF-8, and the native wrapper very probably passes that buffer through unchanged, so every multi-byte character is split into several wrong characters. The garbled string then goes through Utils.FilterPlayerName and on to callers. Global passes it to Database.AddHighscore, and Menu puts it into postcard.senderName, so the damage reaches stored highscores and other players' screens.

Take a player called "Zoë". The native buffer holds 5A 6F C3 AB 00. Today, on a 1252 system, PtrToStringAnsi yields "ZoÃ«", four characters, and that is what gets filtered and stored. With UTF-8 decoding the same bytes become "Zoë". A plain ASCII name such as "Bob" gives identical results either way, so nothing changes for the common case.

There is no UTF-8 counterpart to PtrToStringAnsi that I can rely on in the runtime this project targets. Marshal.PtrToStringUTF8 only exists in newer frameworks. Changing the DllImport to return a string with a CharSet would also be wrong: the marshaller would try to free memory the library owns. So I add a small private helper. It scans for the terminating zero with Marshal.ReadByte, copies that many bytes with Marshal.Copy and decodes them with System.Text.Encoding.UTF8. I qualify the encoding fully, as the file already does with System.IntPtr, so no new using is needed. The helper sits next to the extern declarations because it exists only to read their results. It is not a public API, and nothing outside the class needs to know its name.

The null pointer case needs deciding. Today PtrToStringAnsi returns null for a zero pointer. Null is not equal to string.Empty, so it slips past the empty check and is handed to Utils.FilterPlayerName, which probably expects a real string. The helper returns string.Empty for a zero pointer and for a zero-length buffer. GetUserName then takes its existing early return and gives back an empty string, the same as for a genuinely empty name. Callers can already handle that, because non-Steam platforms get string.Empty too. The comment about empty versus "..." stays true. A name that decodes correctly but is emptied by the filter still becomes "...".

A test should pin down several cases: an ASCII name passes through unchanged, a buffer with C3 AB decodes to "ë", and a zero pointer gives an empty string rather than null. A name made only of multi-byte characters, for example Cyrillic, should reach FilterPlayerName as proper letters rather than Latin-1 debris. Whether the filter then keeps such letters is its own business and still has to be checked separately.

@@ -42,6 +42,30 @@
 
 	[DllImport("CC_Steam", EntryPoint = "Steam_ClearStats")]
 	static extern bool Steam_ClearStats();
+
+    /// <summary>
+    /// Reads a zero-terminated UTF-8 string owned by the library. A null pointer or an empty
+    /// buffer gives an empty string.
+    /// </summary>
+    static string PtrToStringUtf8(System.IntPtr p)
+    {
+        if (p == System.IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+        int len = 0;
+        while (Marshal.ReadByte(p, len) != 0)
+        {
+            len++;
+        }
+        if (len == 0)
+        {
+            return string.Empty;
+        }
+        byte[] bytes = new byte[len];
+        Marshal.Copy(p, bytes, 0, len);
+        return System.Text.Encoding.UTF8.GetString(bytes);
+    }
 	
 	public static bool Init()
     {
@@ -97,9 +121,9 @@
             return string.Empty;
         }
 
-        string str = string.Empty;
+        // The library returns the persona name as UTF-8, not in the system code page.
         System.IntPtr pStr = Steam_GetUserName();
-        str = Marshal.PtrToStringAnsi(pStr);
+        string str = PtrToStringUtf8(pStr);
         // An empty name is returned as empty, but a name that the filter empties becomes "...".
         if (str == string.Empty)
         {
